Stopping the periodic model transfer task is unreliable. Today it kills the worker thread outright. That can cut a transfer off halfway. Every normal stop also gets logged as an error. If the runtime refuses to abort threads, the service is never stopped and the loop keeps running unseen, with nobody holding a reference to it, so the next start adds a second loop. Toggling also does nothing when the service is running but this task did not start it.

Stopping should end the loop cleanly at its next pause between runs, always stop the service, and toggling a running service should always stop it.

Right now StopTask calls Thread.Abort on the worker and then, in the same try block, calls ModelTransService.Instance.Stop(true). The finally clears backgroundTask. The worker runs RunTask once, then loops forever: it sleeps 120 * 1000 ms and runs RunTask again. Its only way out is an exception, and catch (Exception) logs whatever arrives. The header comment and the inline comments already admit most of this. They say the Stop call is skipped when Abort throws, the loop has no exit condition, and the toggle can have no visible effect.

All of these problems share one cause: the thread is stopped by force. Abort injects a ThreadAbortException at any point, which includes the middle of ModelTransService.Start. Whatever state Start was building is abandoned wherever the exception lands. Even in the best case, the abort surfaces in the worker's catch (Exception) block and goes to LogService.Log as if something had failed. A normal stop therefore always produces an error entry. On runtimes where Abort is not supported it throws instead, and the consequences are worse. The catch logs that exception and Stop(true) never runs. The finally still nulls backgroundTask, so the thread keeps looping every 120 seconds with no reference left to reach it. A later StartTask then starts a second, parallel loop.

The plan is cooperative cancellation. InitBackgroundTask creates a System.Threading.CancellationTokenSource, keeps it in a new private field next to backgroundTask, and hands its token to the delegate. The delegate keeps the 120 * 1000 ms period, but it waits with token.WaitHandle.WaitOne instead of Thread.Sleep. WaitOne returns true as soon as the token is cancelled, so the loop condition becomes the negation of that call, and the loop ends right away instead of after the full interval. StopTask cancels the source rather than aborting. Then, outside the try, it always stops the service. A failure while cancelling therefore can no longer skip the stop.

I considered keeping Abort and only moving Stop(true) into the finally. That fixes the missing stop on runtimes that refuse to abort, but it leaves the half-finished transfer and the spurious error log. A plain volatile bool flag is another option the code suggests. It would still leave the thread asleep for up to two minutes after a stop, and during that window a restart would have two loops alive. The token's wait handle gives an immediate wake-up with no extra plumbing. I am spelling out the System.Threading namespace, as the file already does for Thread, because the file's own namespace contains a Task segment and the file deliberately avoids short names in that area.

Example one is StopTask while the worker sleeps between runs. With the current lines, the sleeping thread receives ThreadAbortException. The worker logs it through LogService.Log, and StopTask calls Stop(true) afterwards. With the new lines, Cancel sets the token, WaitOne returns true, the while condition fails, and the delegate returns without logging anything. StopTask then calls Stop(true) through a small private helper. The helper wraps the call in the same try/catch-and-log pattern the file already uses.

Example two is StopTask on a runtime where Abort throws. Today the result is a log entry, no Stop(true), a null backgroundTask and an orphaned loop. Afterwards the token is cancelled, so the loop ends at its next check, and Stop(true) runs anyway.

The toggle gap is separate but has the same purpose. ToggleTask checks ModelTransService.Instance.Running. StopTask only acts when backgroundTask is set, so a service that is running without this task's thread is left alone. I am keeping StopTask's rule that it stops the service only when it owned a thread. StartTask calls StopTask first, and widening that rule would make every start shut down a service started elsewhere, which nobody asked for. ToggleTask instead calls the new stop helper directly when the service is running and backgroundTask is null, and it calls StopTask otherwise. The misleading comment above the branch goes away, because the case it described no longer does nothing.

There are some edge cases. If StopTask arrives while Start is running, the run is no longer interrupted. It finishes, and then WaitOne sees the cancelled token and the loop exits without another run. Stop(true) is called right after cancelling, and it probably tells the in-flight run to wind down, though that still has to be checked inside the service. If StartTask follows immediately, the old worker may still be inside Start while the new worker begins its first run. That window is bounded by one Start call, not by an endless loop, and each worker checks only its own token, so the old one cannot be resurrected. An exception thrown by Start still ends the loop and is still logged, exactly as before. I am not disposing the CancellationTokenSource in StopTask. The worker may still be blocked on its WaitHandle, and disposing would turn that wait into an ObjectDisposedException that would be logged as an error, the very noise I am removing. The source holds no timers or registrations, so the garbage collector can reclaim it.

The comments have to follow the code. The header says StopTask aborts the thread and that the loop runs after each 120-second sleep. It will instead say that StopTask cancels the loop, which leaves at its next wait, and then stops the service. The header also says ToggleTask picks between stopping and starting. That stays true, with the note that a running service is stopped even without a thread. The comment about the loop having no exit condition becomes false and is rewritten. The comment on the Abort line disappears with that call.

A test should pin down several behaviours. After StartTask and then StopTask, the worker thread must terminate within a short time, not after 120 seconds, and LogService must receive no entry. Stop(true) must be invoked exactly once per StopTask that found a thread. ToggleTask with Running true and no stored thread must call Stop(true). A run that is already in progress when StopTask is called must reach its end rather than being cut off, and no further RunTask call may follow it.

None of this touches public names. StartTask, StopTask, ToggleTask, InitBackgroundTask, RunTask and Instance keep their signatures. The new field and the stop helper are private. IsBackground stays true, so the thread still does not block process exit.

@@ -1,7 +1,8 @@
 /*
  * Repeats ModelTransService.Start on a background thread, once immediately and then after each
- * 120-second sleep. StartTask replaces any existing thread, StopTask aborts it and then stops the
- * service, and ToggleTask uses ModelTransService.Running to choose between them.
+ * 120-second wait. StartTask replaces any existing thread, StopTask cancels its loop (which leaves
+ * at its next wait) and then stops the service, and ToggleTask uses ModelTransService.Running to
+ * choose between them; a running service is stopped even when no thread is stored.
  */
 using ZenlaVia.Core.Log;
 using ZenlaVia.Core.Service.Trans;
@@ -28,6 +29,7 @@
         }
 
         private System.Threading.Thread backgroundTask;
+        private System.Threading.CancellationTokenSource backgroundCancellation;
 
         public void StartTask()
         {
@@ -42,11 +44,10 @@
             {
                 try
                 {
-                    backgroundTask.Abort();
-
-                    // Skipped when Abort throws, because it shares the try; the finally still
-                    // clears the field.
-                    ModelTransService.Instance.Stop(true);
+                    // Ask the loop to leave at its next wait instead of aborting the thread,
+                    // which could cut a running Start short and is not supported everywhere.
+                    if (backgroundCancellation != null)
+                        backgroundCancellation.Cancel();
                 }
                 catch (Exception ex)
                 {
@@ -55,17 +56,24 @@
                 finally
                 {
                     backgroundTask = null;
+                    backgroundCancellation = null;
                 }
+
+                // Runs even when cancelling failed, so the service never outlives its thread.
+                StopService();
             }
         }
 
         public void ToggleTask()
         {
-            // When the service runs but no thread is stored, StopTask changes nothing, so the
-            // toggle has no visible effect.
             if (ModelTransService.Instance.Running)
             {
-                StopTask();
+                // StopTask only stops the service when it owns a worker thread, so a service
+                // started elsewhere is stopped here directly.
+                if (backgroundTask == null)
+                    StopService();
+                else
+                    StopTask();
             }
             else
             {
@@ -75,18 +83,22 @@
 
         public void InitBackgroundTask()
         {
+            System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = cancellation.Token;
+            backgroundCancellation = cancellation;
+
             backgroundTask = new System.Threading.Thread(delegate (object state)
             {
                 try
                 {
                     RunTask();
 
-                    while (true)
+                    // Waits 120s between runs, but returns at once when StopTask cancels the token,
+                    // which ends the loop without another run.
+                    while (!token.WaitHandle.WaitOne(120 * 1000))
                     {
-                        System.Threading.Thread.Sleep(120 * 1000); // 120s
-
-                        // The loop has no exit condition; only an abort or an exception from Start
-                        // ends it, and either one is logged below.
+                        // Besides cancellation, only an exception from Start ends the loop; it is
+                        // logged below.
                         RunTask();
                     }
                 }
@@ -106,5 +118,17 @@
         {
             ModelTransService.Instance.Start();
         }
+
+        private void StopService()
+        {
+            try
+            {
+                ModelTransService.Instance.Stop(true);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(ex.Message, ex.StackTrace);
+            }
+        }
     }
 }
